Screens that wait for a state to begin, finish or be left cannot give up on that wait. If the popup closes or the target state never comes, the task stays pending and its handler stays attached to the state or its enter action. Let callers pass a stop token to the event-driven waits, to switching that waits for the enter action to finish, and to its safe variant. When the token fires, the task should end as canceled and leave nothing attached. If it has already fired, no switch should happen. Calls without a token must behave as they do today.

WaitForStateAsync, the exit wait behind it and ToStateAsync all rest on the same idea: attach a handler to an event, hand back a task, and let the handler detach itself and complete the task. The only thing that ever detaches the handler is the event itself. If the event does not come, the task never finishes and the delegate remains on the enter action or on the state.

That is a real gap for this class, because its job is to let UI code await animations, and UI code is often torn down before the animation it awaits. I know that popups await states such as "show_preloader" or "default" through these methods. If such a popup closes first, its continuation is probably held alive through the handler for as long as the state object lives.

A token already appears in one place, the ToStateAsync overload that runs ChangeStateAndWait on the frame pulse. It does not fill the gap: it follows the declared duration rather than the enter action's Done, and it always switches, so it cannot express waiting for a state that somebody else enters. I leave its behaviour alone, since its timing differs on purpose, and only make its comment point to the form that follows Done under a token.

The first decision is how the token enters the signatures. An optional last parameter keeps every present source call valid: a call with just a holder and an id, or with a condition as third argument, binds as before and gets a token that can never fire. Separate overloads would mean three more public methods that only forward. The cost is that assemblies compiled against the old signatures have to be rebuilt, which is probably the normal way this program is built but is worth checking.

Overload resolution around ToStateAsync deserves care, since it also has a params form and the pulse form. A token passed directly after the state id still picks the pulse form, because a token is not a string and cannot fill the from state. To get the Done-following wait with a token, the caller passes the from state too, or null for it. With null and a token, the typed parameters are a better match than the object array, so the choice is unambiguous.

The second decision is where cancellation lives. Adding it to each handler would mean writing the same delicate sequence for Beginning, Done, Exited and the Done inside ToStateAsync. I prefer one private helper that receives a way to subscribe and a way to unsubscribe, since C# events cannot be passed as values. The helper owns the completion source, the handler and the token registration, and the four sites shrink to naming their event.

Inside the helper the order matters. The handler is subscribed first and the token registered afterwards, so a token that fires between the entry check and the registration runs its callback at once and finds a handler it can remove. When the event comes first, the handler detaches, disposes the registration and sets the result. Disposing matters for a long-lived token, such as one covering a whole screen, which would otherwise collect a callback for every finished wait.

The token may be cancelled on another thread just as the event is being raised, and an event that is already being raised can still call a handler that was removed a moment ago. For that reason both outcomes use the Try forms of the completion source: whichever arrives first wins, and the second does nothing instead of throwing. Today's plain SetResult is safe only because there is a single way to complete.

A token that has already fired is handled at the top. The id is still validated first, so an unknown state keeps throwing InvalidStateException whatever the token says; a wrong id is a programming error and should not be hidden by cancellation. After that check a canceled task is returned, even if the state happens to be active. In ToStateAsync this also means the state event is not sent, which is what a caller that is already closing wants.

Cancelling after the switch has been sent is different. ToStateAsync then stops waiting but does not return to the former state, because there is no general way to know what the former state should be. The safe variant simply passes the token along, and a null holder or an unknown state still yields a completed task, with or without a fired token.

Take a wait for "show" with Done while only "idle" is active. Under the present lines the handler is added to the enter action's Done and the task is pending; if "show" is never entered, both stay that way. Under the new lines, with a token cancelled in the meantime, the handler is removed and the task reports IsCanceled. Without a token the same call stays pending until Done, exactly as now. For ToStateAsync with "show", a null from state and a token that has fired, the result is a canceled task and ToState is never reached.

While touching the wait I also drop the second lookup of the same id, since the validated state already gives access to the enter action. I hold that enter action in a local for the duration. The present code reads the EnterAction property again when it unsubscribes, so if the property ever returned another object, the handler would be taken off the wrong one. With the local, adding and removing always concern the same action, and the check for a running enter action uses the same variable.

The remaining outcomes are kept on purpose. A target with no enter action still gives a finished wait, and in ToStateAsync it still returns before the switch is sent, odd as that is. A condition the switch does not know still throws ArgumentOutOfRangeException, and only when there is an enter action, as before. In ToStateAsync the subscription still precedes ToState, so a Done raised during the switch itself completes the task.

Tests should pin down each event separately: for Beginning, Done and Exited, cancelling gives a canceled task, and raising the event afterwards does nothing. The reverse order should give a completed task that a later cancel does not disturb. For ToStateAsync, a fired token must leave the active states unchanged, and an unknown id with a fired token must still throw. One case per method without a token guards the behaviour that existing callers rely on.

@@ -3,7 +3,9 @@
  * InvalidStateException listing the state tree when the machine or state is missing; the Safe
  * variants check first and do nothing instead. Switching sends a ParamEvent carrying the state id.
  * The async and action forms wait on the target's enter action through its Beginning or Done
- * events, through EnterActionDone, or for a delay equal to its declared duration.
+ * events, through EnterActionDone, or for a delay equal to its declared duration. The waits that
+ * hang on an event can be given a stop token: when it fires, the handler is removed and the task
+ * ends as canceled.
  */
 using System;
 using System.Linq;
@@ -72,18 +74,23 @@
         }
 
         public static Task WaitForStateAsync(this IControlComponentHolder holder, string stateId,
-                                             WaitForStateCondition condition = WaitForStateCondition.Done)
-        {
+                                             WaitForStateCondition condition = WaitForStateCondition.Done,
+                                             System.Threading.CancellationToken stopToken =
+                                                 default(System.Threading.CancellationToken))
+        {
+            // The id is validated first, so an unknown state throws even when the token has fired.
             var toState = GetStateById(holder, stateId);
+            if (stopToken.IsCancellationRequested)
+                return Task.FromCanceled(stopToken);
+
             if (condition == WaitForStateCondition.Exit)
-                return WaitForStateExitAsync(toState);
-
-            // Looked up again with the same id; the waits below hang on its enter action.
-            var toStateMachine = holder.StateMachine.FindStateById(stateId);
+                return WaitForStateExitAsync(toState, stopToken);
+
+            // Held for the whole wait, so a handler is removed from the action it was added to.
+            var enterAction = toState.EnterAction;
             if (condition == WaitForStateCondition.CurrentStateEnd)
             {
                 // Only a run of the enter action going on now is waited for.
-                var enterAction = toStateMachine.EnterAction;
                 if (enterAction == null || !enterAction.IsStarted || enterAction.IsDone)
                     return Task.CompletedTask;
                 condition = WaitForStateCondition.Done;
@@ -108,70 +115,78 @@
                 }
             }
 
-            var taskSource = new TaskCompletionSource<Unit>();
-
-            if (toStateMachine.EnterAction != null)
-            {
-                // Declared before the lambda so the lambda can call it; the switch assigns it
-                // right after subscribing, before any later raise runs the lambda.
-                Action unsubscribe = null;
-                var lambda = new Action(() =>
-                    {
-                        // Unsubscribing first means a second raise cannot reach the lambda and set
-                        // the result twice, which TaskCompletionSource would reject with an
-                        // exception.
-                        unsubscribe();
-                        taskSource.SetResult(Unit.Nothing);
-                    });
-
-                switch (condition)
-                {
-                    case WaitForStateCondition.Beginning:
-                        toStateMachine.EnterAction.Beginning += lambda;
-                        unsubscribe = () => toStateMachine.EnterAction.Beginning -= lambda;
-                        break;
-                    case WaitForStateCondition.Done:
-                        toStateMachine.EnterAction.Done += lambda;
-                        unsubscribe = () => toStateMachine.EnterAction.Done -= lambda;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(condition), condition, null);
-                }
-            }
-            else
-            {
-                // With no enter action there is nothing to wait on, so the task is already
-                // complete.
-                taskSource.SetResult(Unit.Nothing);
-            }
-
-            return taskSource.Task;
+            // With no enter action there is nothing to wait on, so the task is already complete.
+            if (enterAction == null)
+                return Task.CompletedTask;
+
+            switch (condition)
+            {
+                case WaitForStateCondition.Beginning:
+                    return WaitOnceAsync(handler => enterAction.Beginning += handler,
+                                         handler => enterAction.Beginning -= handler, stopToken);
+                case WaitForStateCondition.Done:
+                    return WaitOnceAsync(handler => enterAction.Done += handler,
+                                         handler => enterAction.Done -= handler, stopToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(condition), condition, null);
+            }
         }
 
         /// <summary>
         /// Completes once the state is left, and at once when it is not active.
         /// </summary>
-        private static Task WaitForStateExitAsync(AbstractState state)
+        private static Task WaitForStateExitAsync(AbstractState state, System.Threading.CancellationToken stopToken)
         {
             if (!state.IsActive)
                 return Task.CompletedTask;
 
+            return WaitOnceAsync(handler => state.Exited += handler,
+                                 handler => state.Exited -= handler, stopToken);
+        }
+
+        /// <summary>
+        /// Completes on the first raise of an event, or ends as canceled when the token fires
+        /// before it. Either way the handler is removed.
+        /// </summary>
+        private static Task WaitOnceAsync(Action<Action> subscribe, Action<Action> unsubscribe,
+                                          System.Threading.CancellationToken stopToken)
+        {
             var taskSource = new TaskCompletionSource<Unit>();
-            Action lambda = null;
-            // The handler removes itself before completing, so it runs once even if Exited is
-            // raised again.
-            lambda = () =>
+            var registration = default(System.Threading.CancellationTokenRegistration);
+
+            // The Try forms are used because the token may fire on another thread while the event
+            // is being raised; the first outcome wins and the other is ignored.
+            Action handler = null;
+            handler = () =>
                 {
-                    state.Exited -= lambda;
-                    taskSource.SetResult(Unit.Nothing);
+                    unsubscribe(handler);
+                    // Keeps a long-lived token from collecting callbacks of finished waits.
+                    registration.Dispose();
+                    taskSource.TrySetResult(Unit.Nothing);
                 };
-            state.Exited += lambda;
+
+            // Registered after subscribing: a token that has fired by now runs its callback at
+            // once, and the handler must already be there to be removed.
+            subscribe(handler);
+            registration = stopToken.Register(() =>
+                {
+                    unsubscribe(handler);
+                    taskSource.TrySetCanceled(stopToken);
+                });
+
             return taskSource.Task;
         }
 
-        public static Task ToStateAsync(this IControlComponentHolder holder, string stateId, string stateIdFrom = null)
+        public static Task ToStateAsync(this IControlComponentHolder holder, string stateId, string stateIdFrom = null,
+                                        System.Threading.CancellationToken stopToken =
+                                            default(System.Threading.CancellationToken))
         {
             var toState = GetStateById(holder, stateId);
+
+            // A token that has already fired prevents the switch; one that fires later only ends
+            // the wait and does not bring the former state back.
+            if (stopToken.IsCancellationRequested)
+                return Task.FromCanceled(stopToken);
 
             // With a from state, nothing happens unless that state is active; an unknown from id
             // finds no state and also ends here.
@@ -187,23 +202,16 @@
                 return Task.CompletedTask;
 
             // A target with no enter action returns here before ToState is called.
-            if (toState.EnterAction == null)
+            var enterAction = toState.EnterAction;
+            if (enterAction == null)
                 return Task.CompletedTask;
-
-            var taskSource = new TaskCompletionSource<Unit>();
-
-            Action lambda = null;
-            lambda = () =>
-                {
-                    toState.EnterAction.Done -= lambda;
-                    taskSource.SetResult(Unit.Nothing);
-                };
 
             // Subscribed before ToState, so a Done raised during the switch itself still completes
             // the task.
-            toState.EnterAction.Done += lambda;
+            var doneTask = WaitOnceAsync(handler => enterAction.Done += handler,
+                                         handler => enterAction.Done -= handler, stopToken);
             holder.ToState(stateId);
-            return taskSource.Task;
+            return doneTask;
         }
 
         public static Task ToStateAsync(this IControlComponentHolder holder, string state, params object[] args)
@@ -216,15 +224,19 @@
         {
             // Runs the ChangeStateAndWait sequence on the holder's frame pulse, so the wait
             // follows the declared duration rather than the enter action's Done; the token is
-            // handed to ActionUtils.
+            // handed to ActionUtils. To follow Done under a token, use the overload that also
+            // takes a from state, which may be null.
             return ActionUtils.StartActionAsync(holder.ChangeStateAndWait(state), holder.FramePulse, stopToken);
         }
 
-        public static Task ToStateSafeAsync(this IControlComponentHolder holder, string state)
-        {
-            // A null holder or an unknown state gives a completed task instead of throwing.
+        public static Task ToStateSafeAsync(this IControlComponentHolder holder, string state,
+                                            System.Threading.CancellationToken stopToken =
+                                                default(System.Threading.CancellationToken))
+        {
+            // A null holder or an unknown state gives a completed task instead of throwing, even
+            // when the token has fired.
             if (holder != null && holder.HasState(state))
-                return holder.ToStateAsync(state);
+                return holder.ToStateAsync(state, null, stopToken);
 
             return TaskUtils.CompletedTask;
         }
